The LogConfig constructor hand-codes attribute lookup, casting, counting and assignment just to put each property at its declared default, which hides a one-step intent. Make it simpler to read and maintain, with every new instance still starting from exactly the same values.

The constructor walks every public property, fetches its DefaultValueAttribute array with a cast, checks that the array holds exactly one entry, and then assigns that entry's value with a null index argument. All of that expresses one idea: put each property at its declared default. The length check in particular reads like a real decision, yet DefaultValueAttribute cannot be applied twice to one property, so it only separates "has a default" from "has none".

System.ComponentModel is already imported for the attribute, and it also has the operation I want: PropertyDescriptor.ResetValue assigns the DefaultValue if there is one. Looping over TypeDescriptor.GetProperties(this) and resetting each property removes the array, the cast and the condition. I prefer this to writing plain assignments in the constructor, because those would state each default a second time beside its attribute, and the two could drift apart. PropertyInfo is the only thing here that needs System.Reflection, so that import goes too.

The setters still have to run, since KeepDays derives _cleanupEnabled. With the declared default of 0, the present loop passes 0 to SetValue and the flag becomes false; ResetValue passes the same 0 through the same setter and gives the same flag. LogFolder has no DefaultValue: today its array is empty and it is skipped, so it stays null. ResetValue finds no default for it either and leaves it null. I don't guard the call with CanResetValue, because that skips properties already equal to their default, and the setters should run regardless, as they do now.

One difference is worth a comment: for a property without a default, ResetValue also looks for a method named Reset plus the property name. The class has none, so nothing changes, but anyone adding one later should know it would be called. A test should pin a new instance: KeepDays 0, CleanupEnabled false, LogFolder null, and every property that carries a DefaultValue equal to it.

@@ -8,7 +8,6 @@
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
-using System.Reflection;
 
 namespace DradaVio.FwdSvc2.Configurator.NotificationEditor
 {
@@ -35,17 +34,13 @@
 
         public LogConfig()
         {
-            // Values go through the property setters, so the default KeepDays of 0 also sets
-            // _cleanupEnabled to false. LogFolder has no DefaultValue and stays null.
-            foreach (PropertyInfo pi in this.GetType().GetProperties())
+            // ResetValue assigns the DefaultValue through the property setter, so the default
+            // KeepDays of 0 also sets _cleanupEnabled to false. A property with no DefaultValue
+            // is left alone unless the class has a matching Reset method (ResetLogFolder, for
+            // example). There is none, so LogFolder stays null.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
             {
-                DefaultValueAttribute[] attrs = (DefaultValueAttribute[])pi.GetCustomAttributes(typeof(DefaultValueAttribute), false);
-                // Only properties that carry exactly one DefaultValueAttribute are set. Passing
-                // false means only attributes declared on this class's properties count.
-                if (attrs.Length == 1)
-                {
-                    pi.SetValue(this, attrs[0].Value, null);
-                }
+                property.ResetValue(this);
             }
         }
 
